The rule for which frame an image remembers as its first read one is written out separately in the byte, ushort and uint pixel readers, and only the byte reader explains it. A future change could easily reach one width and miss the others. Have that rule stated and explained once and shared by all three readers, with the pixel data returned, the frame remembered and the exceptions unchanged.

GetPixelBytes, GetPixelUShorts and GetPixelUInts each decode a frame through DataSet.Pixels and then run the same step: if lastFrame is still -1, it takes the current Frame. The step has a trap in it, because it stores Frame and not the pFrameIndex that was just decoded. Only GetPixelBytes has a comment saying so. Someone reading the ushort or uint version could take that for a slip and "correct" it there, and the remembered frame would then depend on which width happened to be read first.

I want one private method that owns this step, with the explanation sitting on it, and a call to it from each reader directly after the decode. It takes no arguments on purpose: passing the frame index in would suggest that the index matters, and it does not. I considered folding the decode into a shared routine as well, but the three readers call different methods (DecodeMixedWidth, DecodeNarrow, DecodeUshort) and take different results (Bytes, UShorts, UInts). A shared routine would need a delegate and a type parameter just to hide one statement per reader, which is harder to follow than what it replaces. The decode calls therefore stay where they are.

Take an image with Frame 3 and lastFrame -1, and a ushort read for index 5. Today the decode runs for 5, lastFrame becomes 3, and the ushorts of frame 5 are returned. With the shared method the same decode runs, the method sees -1 and stores 3, and the same array comes back. If Frame then moves to 4 and a byte read follows, lastFrame is 3 under both forms, so it is left alone.

The position of the call matters. It has to come after the decode, so that a decode that throws leaves lastFrame at -1, as it does now. It also has to stay inside the branch where Pixels is not null, so that the path ending in DicomException with code 85 still records nothing. One odd case carries over too: if Frame is itself -1 at the time of a read, lastFrame stays -1 and the next read tries again. I am keeping that, since this work is about having one copy of the rule and not about changing it.

The readers keep their signatures, so the code elsewhere in DicomImage that fills its short and word buffers through GetPixelUShorts and GetPixelUInts needs no change. A test should run each width on a fresh image with an index different from Frame and check that lastFrame equals Frame. It should then change Frame, read with another width, and check that the first value survives. A read whose decode fails should leave lastFrame at -1.

@@ -200,15 +200,21 @@
             {
                 byte[] pixelData =
                     DataSet.Pixels.DecodeMixedWidth(pFrameIndex, DataSet, pPixelRequest, true).Bytes;
-                // lastFrame takes the current Frame, not the requested index, and only while it is
-                // still -1, so later reads leave it unchanged.
-                if (this.lastFrame == -1)
-                {
-                    this.lastFrame = Frame;
-                }
+                RecordFirstReadFrame();
                 return pixelData;
             }
             throw new DicomException(null, 85);
+        }
+
+        private void RecordFirstReadFrame()
+        {
+            // Shared by the byte, ushort and uint readers, which call it once a decode has
+            // succeeded. lastFrame takes the current Frame, not the requested index, and only
+            // while it is still -1, so later reads leave it unchanged.
+            if (this.lastFrame == -1)
+            {
+                this.lastFrame = Frame;
+            }
         }
        
         public float Gamma
@@ -245,10 +251,7 @@
                 // UShorts.
                 ushort[] pixelData =
                     DataSet.Pixels.DecodeNarrow(pFrameIndex, DataSet, pPixelRequest, true).UShorts;
-                if (this.lastFrame == -1)
-                {
-                    this.lastFrame = Frame;
-                }
+                RecordFirstReadFrame();
                 return pixelData;
             }
             throw new DicomException(null, 85);
@@ -269,10 +272,7 @@
                 // Same flow as GetPixelBytes, decoding with DecodeUshort and returning its UInts.
                 uint[] pixelData =
                     DataSet.Pixels.DecodeUshort(pFrameIndex, DataSet, pPixelRequest, true).UInts;
-                if (this.lastFrame == -1)
-                {
-                    this.lastFrame = Frame;
-                }
+                RecordFirstReadFrame();
                 return pixelData;
             }
             throw new DicomException(null, 85);
